Looking up a symbol name by index group, offset and size only works for top-level symbols. When a scope channel points at a member of a structure or an element of an array, the address lies inside a symbol but matches none exactly, so no name is found and the channel stays anonymous. The lookup should also find members and elements inside any symbol whose memory covers the requested range, return their full instance path and cache them like top-level hits. Exact top-level matches must still win and behave as today.

TryGetSymbolName works in two steps. It first searches symbolInfos for an entry with the same index group, offset and size. If none is there, it makes sure the flat symbol loader exists and asks FindSymbolName to search loader.Symbols. FindSymbolName checks only the collection it receives: OfType<Symbol>() and then FirstOrDefault on an exact match of all three values. A comment in TryGetSymbolName already says that sub-symbols are not searched by address.

This is the gap. A PLC structure MAIN.stData at group 0x4020, offset 100, size 12, with three four-byte members a, b and c, has one top-level entry. A request for (0x4020, 104, 4) is the address of MAIN.stData.b. Today it is compared with MAIN.stData only, and since 104 differs from 100 and 4 differs from 12, the result is null. TryGetSymbolName returns false with an empty name. Array elements go the same way: any element after the first has an offset that no top-level symbol carries, and the first element has the right offset but a different size.

The name lookup should keep its current order and add a descent. Every top-level entry is still compared exactly first, so a request that matches today gives the same symbol. Only when nothing at a level matches does the search go down into the sub-symbols of those entries whose memory encloses the requested range. Inside each sub-symbol collection the same two steps repeat. This is breadth-first per level, so the outermost exact match wins. That matters when a structure and its only member have the same size and offset: the structure's own name comes back, as it does now.

FindSymbol, the name-based search further up, already walks the tree recursively, skips symbols marked IsRecursive, and descends only into symbols whose path is a prefix of the wanted name. The address search should work the same way with an address test in place of the name test. A symbol is worth descending into only if its index group equals the requested group and the range from its IndexOffset to IndexOffset plus Size contains the requested offset through offset plus size. I do this arithmetic in long. The requested values are uint, so adding offset and size cannot overflow into a false match, and I avoid depending on whether the symbol properties are int, uint or long. The exact-match comparison keeps the expression the current code uses, so its typing stays as it is.

I also thought about a separate address index. The search could walk the whole tree once and build a dictionary keyed by group and offset. That would expand every array of every program up front, which can be very large, and the cache would need its own rules for online changes. With the range test, the search only opens symbols that can actually contain the address, and symbolInfos still caches each hit under its instance path, as it does now.

The enclosing test also keeps large arrays cheap when the request is somewhere else. An array that does not cover the address is never opened. If it does cover the address, its elements are probably created by the loader when SubSymbols is read, and each one is compared. That costs as much as the array is long, but it happens only once per address, because the found entry goes into symbolInfos and the next lookup hits the cache first.

Two things bound the recursion. Symbols marked IsRecursive are skipped, the same way FindSymbol skips them. A maximum nesting depth is also kept as a constant. The depth limit guards against pointer and reference chains or very deep type trees, where the descent would otherwise follow type structure far beyond anything a scope channel refers to. Sixteen levels is far more than any ordinary member path, and the depth is counted from the top-level collection.

Pointers and references probably expose their dereferenced target as a sub-symbol, in a different index group. The enclosing test lets the search enter a pointer only when the request falls inside the pointer's own bytes. Below that, the dereferenced child fails the group comparison and returns nothing, so such children are reached but not matched. Whether reading SubSymbols on such a symbol can throw in flat mode still has to be checked. If it does, TryGetSymbolName already catches every exception, logs it and returns false, so the caller sees the same result as today for an unresolvable address.

For bit-typed members the offset is probably given in bits under a different index group. The group comparison keeps them out of byte-range tests. A request in that bit group will only match top-level bit symbols, as it does now. I do not try to map between bit and byte addressing, because the request carries no hint about which one is meant.

Overlapping top-level symbols, such as located variables or unions, are searched in the order of the collection. If the first enclosing symbol yields nothing, the loop goes on to the next one instead of giving up, so a member of a later overlapping symbol can still be found.

Going through the examples with the new code: (0x4020, 104, 4) finds no top-level exact match. MAIN.stData encloses 104 to 108 inside 100 to 112, so its members are compared, and b matches exactly. The name MAIN.stData.b is cached and returned, and TryGetSymbolName returns true. (0x4020, 100, 12) matches MAIN.stData at the top level, as before. (0x4020, 110, 4) ends at 114, beyond 112, so MAIN.stData is not entered and the result stays false. A GetSymbolInfo call with the returned member path later finds it in the cache.

Callers see one difference. TryGetSymbolName now returns true with a dotted or indexed member path where it used to return false. The pool code and the server-config subclass only use the constructor, TryReconnect and Errorhandler, so no signature changes. The existing FindSymbolName signature stays and forwards to the depth-aware version. I also correct the class header comment and the comment in TryGetSymbolName that says sub-symbols are not searched.

A test with a mocked symbol tree should cover these cases: a top-level exact hit, a structure member hit, an array element hit, a range that extends past the enclosing symbol, a request in a different group, and the preference for the outer symbol when a structure and its single member share offset and size. It should also check that a second lookup of a found member is answered from symbolInfos without a second tree walk.

@@ -3,7 +3,8 @@
  * and image size queries through it. Each public query first calls TryReconnect, which rebuilds
  * the TcAdsClient when the Connected flag is false. The Connected flag follows DeviceState, which
  * ReadState sets after connecting. Symbols found through the lazily created flat symbol loader are
- * cached in symbolInfos, and task cycle times are cached in taskTimes, indexed by context number.
+ * cached in symbolInfos; address lookups also resolve struct members and array elements that lie
+ * inside a top-level symbol. Task cycle times are cached in taskTimes, indexed by context number.
  * Both caches are cleared on disconnect or unreachability, and symbolInfos also when the
  * online-change counter or symbol version changes. After connection failures, a timer blocks
  * further reconnect attempts for one interval.
@@ -38,6 +39,11 @@
         /// at this value disables reconnecting until the timer fires.
         /// </summary>
         private static readonly int LargeAdsTimeOut = 10000;
+        /// <summary>
+        /// Deepest sub-symbol level searched when an address lies inside a symbol; level 0 is the
+        /// top-level symbol list of the loader.
+        /// </summary>
+        private const int MaxSubSymbolSearchDepth = 16;
         private AmsAddress address;
         /// <summary>
         /// Gives access to static properties of the connected target.
@@ -160,8 +166,9 @@
                     {
                         loader = SymbolLoaderFactory.Create(adsClient, new SymbolLoaderSettings(SymbolsLoadMode.Flat));
                     }
-                    // Only top-level entries of the flat symbol list are compared; sub-symbols are
-                    // not searched by address.
+                    // Top-level entries of the flat symbol list are compared first; when none of
+                    // them matches, the members and elements of the symbols whose memory encloses
+                    // the requested range are searched, so the returned path may be a member path.
                     var ads_symbol = FindSymbolName(loader.Symbols, indexGroup, indexOffset, size);
                     if (ads_symbol != null)
                     {
@@ -323,22 +330,79 @@
 
         /// <summary>
         /// Only entries that are Symbol instances are considered, because IndexGroup, IndexOffset
-        /// and Size are read from that type.
+        /// and Size are read from that type. The search starts at the given collection as level 0.
         /// </summary>
         private Symbol FindSymbolName(ReadOnlySymbolCollection syms, uint indexGroup, uint indexOffset, uint size)
         {
+            return FindSymbolName(syms, indexGroup, indexOffset, size, 0);
+        }
+
+        /// <summary>
+        /// Breadth-first per level: every entry of a collection is compared exactly before any of
+        /// them is descended into, so the outermost exact match wins. Only symbols whose memory
+        /// encloses the requested range are descended into.
+        /// </summary>
+        private Symbol FindSymbolName(ReadOnlySymbolCollection syms, uint indexGroup, uint indexOffset, uint size, int depth)
+        {
             if (syms == null)
             {
                 return null;
             }
             // All three values must match, so a symbol at the same address with a different size
-            // is not returned.
-            Symbol s_found = syms.OfType<Symbol>().FirstOrDefault(s => s.IndexGroup == indexGroup && s.IndexOffset == indexOffset && s.Size == size);
+            // is not returned at this level; it may still enclose a matching member.
+            Symbol s_found = syms.OfType<Symbol>().FirstOrDefault(s => IsAddressMatch(s, indexGroup, indexOffset, size));
             if (s_found != null)
             {
                 return s_found;
             }
+            if (depth >= MaxSubSymbolSearchDepth)
+            {
+                return null;
+            }
+            // Example: for MAIN.stData at offset 100 with size 12, a request for offset 104 and
+            // size 4 lies inside it, so its members are compared and MAIN.stData.b is found.
+            foreach (Symbol s in syms.OfType<Symbol>())
+            {
+                // Symbols marked IsRecursive are skipped, as in FindSymbol; overlapping symbols
+                // are tried in order until one of them yields a match.
+                if (!s.IsRecursive && EnclosesAddress(s, indexGroup, indexOffset, size))
+                {
+                    s_found = FindSymbolName(s.SubSymbols, indexGroup, indexOffset, size, depth + 1);
+                    if (s_found != null)
+                    {
+                        return s_found;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// True when index group, index offset and size of the symbol all equal the requested
+        /// values.
+        /// </summary>
+        private bool IsAddressMatch(Symbol s, uint indexGroup, uint indexOffset, uint size)
+        {
+            return s.IndexGroup == indexGroup && s.IndexOffset == indexOffset && s.Size == size;
+        }
+
+        /// <summary>
+        /// True when the symbol lies in the requested index group and its byte range from
+        /// IndexOffset to IndexOffset + Size contains the whole requested range. Computed in long,
+        /// so offset + size cannot wrap around.
+        /// </summary>
+        private bool EnclosesAddress(Symbol s, uint indexGroup, uint indexOffset, uint size)
+        {
+            if (s.IndexGroup != indexGroup)
+            {
+                return false;
+            }
+            long start = (long)s.IndexOffset;
+            long end = start + (long)s.Size;
+            long reqStart = (long)indexOffset;
+            long reqEnd = reqStart + (long)size;
+            // Example: 100..112 encloses 104..108, but not 110..114.
+            return (start <= reqStart) && (reqEnd <= end);
         }
 
         /// <summary>
